When saving a job fails, the job object the caller passed in can still come back changed. Adding a job gives it a new Id before anything is stored, and that Id stays if the insert throws or returns nothing. Updating a job can fill in its run details and last run duration, then report that the job was not found. A caller that goes on using the object then works with values that match no saved record. A failed add or update should leave the passed job as it was. Successful saves should behave as they do today.

Both methods treat the caller's job as scratch space. AddJob works out an id from lastJobId and writes it straight into job.Id before the procedure is called. UpdateJob reads an optional second result set and writes into job.JobRunDetails while it is still reading, although the decision on whether the update worked comes later, in the affected_rows check after the try. In each case the object changes first and success is established second, so a failure leaves behind state that describes a save that did not happen.

The AddJob case is easy to follow with numbers. Suppose lastJobId is 41 and a single-instance job arrives with Id 0. The present code sets job.Id to 42 at once. If RemoteId is null or badly formed, new Guid throws, the caller gets a DAOException, and the job still says 42. With the new code the 42 lives in newJobId, the same exception is thrown, and job.Id is still 0. On success both versions finish with 42 on the job.

The stale id is more than cosmetic, because AddJob itself reads job.Id as input. On the multi-instance path a positive Id is kept and only a non-positive one is replaced by lastJobId. So a job that failed once as single-instance and is then offered as multi-instance keeps the leftover 42, where an untouched job would get whatever lastJobId is at that moment. The method would be trusting a number that its own failed call invented.

For UpdateJob, take a job whose JobRunDetails is null, with affected_rows read as 0 and a second result set holding last_run_duration 120. Today a JobRunDetails object is created, 120 is stored in it, and then the "not found" DAOException is raised. The caller is left with a job that has run details for an update that hit nothing. With the new code JobRunDetails is still null when that exception arrives. With affected_rows at 1, the job ends up with a duration of 120 exactly as now. Whether p_AddUpdateJob really sends the second set when nothing matched has to be checked in the procedure, but the C# side does nothing to rule it out.

There is a second route to the same fault in UpdateJob. The details object is created before any row of the second set is read, so if reading last_run_duration throws, the job has already gained an empty JobRunDetails, or holds the duration of an earlier row. Gathering the value in a local and applying it after the try covers this route along with the zero-row one, which is why I prefer it to merely testing affected_rows before calling NextResult.

One alternative is to remember the old values and put them back in the catch block. That needs restoring in two places per method, since AddJob can also fail quietly by returning null, and for UpdateJob it means undoing both a created object and an overwritten field. Writing late is simpler: there is one point where the object changes, and it is only reached once success is known. In AddJob I also place the assignment after the try instead of at the moment a row is read, because closing the reader or connection can still throw, and that should count as a failure too.

The id rules themselves must not move. A multi-instance job with a positive Id keeps it, one with Id 0 takes lastJobId, and a single-instance job always takes lastJobId plus one. The self-assignment of job.Id disappears because newJobId starts from job.Id. The @Job_ID parameter has to switch to newJobId in the same step; otherwise the procedure would receive the incoming Id, which would be a far worse bug than the one I am fixing.

UpdateJob has a small existing behaviour worth preserving: a second result set with no rows still creates JobRunDetails when it is missing, without setting a duration. That is why I track the presence of the set in hasRunDetails separately from the nullable lastRunDuration. If several rows come back, the last one still wins, since the loop keeps overwriting the local.

Callers see a difference only on failure. The creation helpers call both AddJob and UpdateJob, and the actions code calls UpdateJob, so these are the places to look at. The one thing I want to confirm is that nobody ignores a null result from AddJob and reads the Id off the job anyway; that number probably never pointed at a stored row. Signatures, return values and exceptions stay as they are. The summary on AddJob speaks of the Id being changed on success but is silent about failure, so it should now state the rule.

Tests should pin down both sides. For AddJob: a malformed RemoteId on a job with Id 0 leaves Id at 0, a procedure that yields no row returns null with the Id untouched, and a successful insert yields 42 after 41. For UpdateJob: zero affected rows with a returned duration throws and leaves JobRunDetails null or its old duration in place, a successful update copies the duration, and an empty second set on a successful update still creates the details object.

@@ -27,8 +27,9 @@
         /// <summary>
         /// Picks the job's local Id before saving. If GetLastJobId returns 41, a single-instance
         /// job gets 42. A multi-instance job with Id 0 gets 41, joining the existing id, while one
-        /// with Id 7 keeps 7. Returns the job, with its Id changed, if the procedure yields any
-        /// row, or null if it yields none.
+        /// with Id 7 keeps 7. The chosen id is written to the job, and the job returned, only once
+        /// the procedure has yielded a row. If it yields none the result is null, and then, as
+        /// after an exception, the job keeps the Id it came in with.
         /// </summary>
         public Job AddJob(Job job, bool isMultiInstanceJob)
         {
@@ -36,20 +37,19 @@
             // This call sits outside the try block, so its exceptions reach the caller without
             // being wrapped in DAOException.
             int lastJobId = GetLastJobId();
+            // Held apart from the job until the save has gone through, so a failed insert does not
+            // leave the caller's object carrying an id that was never stored.
+            var newJobId = job.Id;
             if (isMultiInstanceJob)
             {
-                if (job.Id > 0)
-                {
-                    job.Id = job.Id;
-                }
-                else
-                {
-                    job.Id = lastJobId;
+                if (newJobId <= 0)
+                {
+                    newJobId = lastJobId;
                 }
             }
             else
             {
-                job.Id = lastJobId + 1;
+                newJobId = lastJobId + 1;
             }
             
 
@@ -66,7 +66,7 @@
                     // A 1 here is what separates this insert call from UpdateJob, which sends 0 to
                     // the same procedure.
                     p("@IsNew", SqlDbType.Int, 0, 1);
-                    p("@Job_ID", SqlDbType.Int, 0, job.Id);
+                    p("@Job_ID", SqlDbType.Int, 0, newJobId);
                     p("@Instance_ID", SqlDbType.Int, 0, job.InstanceId);
                     p("@Category_ID", SqlDbType.Int, 0, job.CategoryId);
                     // new Guid throws on a null or badly formed RemoteId. Because that happens
@@ -115,12 +115,22 @@
                 throw new DAOException(e.Message, e.InnerException);
             }
 
+            // A row came back and the reader and connection closed without error, so the id can
+            // now be given to the job.
+            if (result != null)
+            {
+                result.Id = newJobId;
+            }
+
             return result;
         }
         public Job UpdateJob(Job job)
         {
             Job result = null;
             int affected_rows = 0;
+            // What the second result set holds, kept here until the update is known to have worked.
+            bool hasRunDetails = false;
+            long? lastRunDuration = null;
 
             
             try
@@ -163,20 +173,17 @@
                             affected_rows = r.ReadColumn<int>("affected_rows");
                             break;
                         }
-                        // A second result set is optional. When it is present, JobRunDetails is
-                        // created if missing so the returned duration has somewhere to go.
+                        // A second result set is optional. It is only noted here; the job itself is
+                        // changed after the affected rows have been checked.
                         if (r.NextResult())
                         {
-                            if (job.JobRunDetails == null)
-                            {
-                                job.JobRunDetails = new JobRunDetails();
-                            }
+                            hasRunDetails = true;
 
                             // This loop has no break, so if several rows come back the last row's
                             // duration is kept.
                             while (r.Read())
                             {
-                                job.JobRunDetails.LastRunDuration = r.ReadColumn<long>("last_run_duration");
+                                lastRunDuration = r.ReadColumn<long>("last_run_duration");
                             }
                         }
                     }
@@ -191,6 +198,20 @@
             // rather than re-wrapped.
             if (affected_rows > 0)
             {
+                // JobRunDetails is created if missing so the returned duration has somewhere to go.
+                if (hasRunDetails)
+                {
+                    if (job.JobRunDetails == null)
+                    {
+                        job.JobRunDetails = new JobRunDetails();
+                    }
+
+                    if (lastRunDuration.HasValue)
+                    {
+                        job.JobRunDetails.LastRunDuration = lastRunDuration.Value;
+                    }
+                }
+
                 result = job;
             }
             else
